When several Solid entities are merged into an outline, edges cancel out only if two solids share exactly the same edge. Adjacent solids often meet along only part of an edge: a narrow strip butted against a wider block, or a row of small quads along one large one. Then both partial edges survive, the inner seam stays in the result, and the chained loops come out wrong or split. Merging should also remove edges that solids share only in part, so the outer boundary comes out as one clean loop. Outlines of single solids must not change.

The merge path resolves each solid into up to four transformed edges, walked 1, 2, 4, 3 and back to 1. It feeds each edge into SupportUniversal.AddLineSeg2Dic to build a count per segment, and keeps only segments whose count is exactly 1. The idea is that an inner seam between two touching solids shows up twice and drops out. That works only when both solids produce the same segment end to end. AddLineSeg2Dic keys on whole segments, so two collinear edges that overlap without matching ends are two different keys. Each gets count 1, and both are kept.

Take two solids with identity matrices. A has corners (0,0), (10,0), (0,10), (10,10). Its walk gives the edges (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0). B has corners (10,0), (20,0), (10,5), (20,5) and gives (10,0)-(20,0), (20,0)-(20,5), (20,5)-(10,5) and (10,5)-(10,0). Today all eight edges count once and all eight are kept. Four edges meet at (10,0) and three at (10,5), so the chaining in SupportGeoSpace gets a seam it cannot resolve into the L-shaped outline. The union boundary is seven segments, and the piece from (10,0) to (10,5) should not be among them.

So the need is a step between resolving and counting. Each edge should be cut wherever another collinear edge begins or ends strictly inside it. After that, the overlapping part of A's right edge is a segment of its own, with the same end points as B's left edge, and the existing count logic handles it unchanged. In the example, A's right edge becomes (10,0)-(10,5) and (10,5)-(10,10). B's left edge (10,5)-(10,0) is not cut, because A's end points (10,0) and (10,10) are not strictly inside it. The piece (10,0)-(10,5) then meets its twin. B traverses it in the opposite direction, but that is already the normal case for a fully shared seam between two solids walked the same way round. AddLineSeg2Dic therefore probably treats a reversed segment as the same key. I still want to confirm that, because the new pieces rely on it exactly as full seams do today. The seven remaining segments form one loop.

I considered doing this as a geometric union of polygons built from the vertex loops. That would replace the counting scheme entirely and change what both merge entry points return in many cases, not only the broken one. Cutting edges keeps the current model intact. Counting, filtering and loop chaining stay as they are, and the only difference is that the counted units are finer where overlaps exist. It also leaves ResolveSolid4Get_VerticesTrans_Loop alone. Callers that outline one solid at a time, for hatch borders and redraw, get exactly what they get now.

The cut should happen only for collinear overlaps. If I cut an edge at any foreign end point lying on it, a corner of one solid touching the middle of another solid's edge would split that edge too. That yields extra vertices in outlines where nothing is shared. So for a candidate edge I project both of its end points onto the line of the current edge, and I require both to lie within tolerance of that line. Only then are its end points used as cut points, and only those whose parameter lies strictly between the tolerance and the current length minus the tolerance.

For the tolerance I reuse the 0.3 that the vertex walk already uses to skip near-coincident corners. A solid narrower than that already collapses and is cleared before it reaches the merge. So a looser or tighter collinearity test would not be coherent with what the resolver treats as one point. The four literal 0.3 comparisons become one named constant in the class with the same value, and the header comment names it. Each of those comparisons keeps its strict greater-than and its value, so the single-solid walk behaves exactly as before.

The cut points are the other edge's own end points, not their projections onto the current line. This matters for the count. If I took the projected point, floating-point noise from the dot product could leave the two twin pieces differing in the last bits, and the dictionary would then see two keys again. Using the foreign point itself makes the piece end exactly where the neighbour's edge ends. The piece's other end is the current edge's own vertex. For the twin to match, that vertex has to equal the neighbour's other end, which already has to hold for today's fully shared seams.

Several other edges may contribute cut points to one edge, for example a row of small quads along a long one. I collect parameter and point pairs, sort by parameter, and walk them from the start. A cut point closer than the tolerance to the previous accepted one is skipped, so duplicates from neighbouring solids that share a corner do not produce zero-length slivers. The first accepted cut is always more than the tolerance from the start, and the last is always less than the length minus the tolerance. So every emitted piece is longer than the tolerance. When no cut point is found, the original segment is passed through as it is.

Containment is handled too. If A's edge runs from 0 to 10 and B's collinear edge runs from 2 to 8, A is cut at 2 and 8 into three pieces, and B is not cut. The middle piece counts twice and drops out, leaving A's two ends and the rest of both outlines. A partial overlap where B runs from 5 to 15 cuts A at 5 and B at 10. The shared piece from 5 to 10 appears in both and drops out.

The degenerate side also needs a thought. An edge not longer than the tolerance cannot be cut meaningfully, and projecting onto its normalised direction would be unstable. The resolver's skip rule can still let one through when it replaces the last vertex by v1, and the helper passes them through untouched anyway. Collinear edges that only touch end to end produce parameters at 0 or at the full length, outside the open interval, so they are not cut. Fully coincident edges produce the same, so the exact-match case keeps its current path.

The cost is a pairwise scan over all edges, four per solid. That is quadratic, but merges here group solids of one drawing element, so the counts stay moderate. A spatial index would add machinery that nothing else in this class uses. Accumulation also changes shape: solids are resolved into one flat list first, cut, and then counted, rather than counted solid by solid. The existing comments on counting and filtering are reworded to talk about pieces, and the doc comment of the segment-loop entry point says that partly shared edges are dropped too.

Both merge entry points share the private method, so the fix reaches both. The segment-loop results used in redraw and universal support get the cleaner outline, and so do the point loops used by the adder. For inputs without collinear partial overlaps, every edge passes through unchanged. The counts, the kept set and the chaining are then identical to today.

A test should use the A and B pair above. It should assert that the segment loops come back as a single loop of seven segments, and that no segment lies on x = 10 below y = 5. A second case should put a 0-to-10 edge against an inner 2-to-8 neighbour and check that the seam vanishes. Two solids meeting only at a corner, or a corner touching an edge's middle, should give the same output as before. A single solid resolved through ResolveSolid4Get_VerticesTrans_Loop should still return its five-point loop, and its four-point loop in the close-to-v1 replacement case.

@@ -1,10 +1,11 @@
 /*
  * Turns four-corner Solid entities into outlines in transformed space. For each solid, corners are
  * flattened to Z = 0, multiplied by the entity's matrix and walked 1, 2, 4, 3, 1. Points closer
- * than 0.3 to the previous one are skipped, and the result has fewer than four vertices or three
- * edges it is emptied. The merge methods resolve every solid, count its edges through
- * AddLineSeg2Dic and keep only edges counted once. SupportGeoSpace then chains those edges into
- * loops of segments or of points.
+ * than VertexTolerance (0.3) to the previous one are skipped, and if the result has fewer than
+ * four vertices or three edges it is emptied. The merge methods resolve every solid, cut each edge
+ * wherever a collinear edge of another solid starts or ends inside it, count the pieces through
+ * AddLineSeg2Dic and keep only pieces counted once, so edges shared only in part drop out too.
+ * SupportGeoSpace then chains those edges into loops of segments or of points.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,13 @@
     public class ResolverSolid
     {
         /// <summary>
-        /// Chains the edges that are not shared into segment loops.
+        /// Vertices closer than this are one point; edges whose ends lie this close to another
+        /// edge's line are treated as collinear with it.
+        /// </summary>
+        private const double VertexTolerance = 0.3;
+
+        /// <summary>
+        /// Chains the edges, or parts of edges, that no other solid shares into segment loops.
         /// </summary>
         public static List<List<LineSegment3d>> MergeSolids4Get_LineSegsTrans_Loops(
             List<Entity2Matrix> solid2Matrix_List)
@@ -66,30 +73,38 @@
         private static List<LineSegment3d> MergeSolids4Get_LineSegsTrans_Dupli(
             List<Entity2Matrix> solid2Matrix_List)
         {
+            // Every solid is resolved. Invalid ones contribute no edges because their lists are
+            // empty.
+            List<LineSegment3d> lineSegsTrans_All = new List<LineSegment3d>();
+            for (int i = 0; i < solid2Matrix_List.Count; i++)
+            {
+                SolidResolveInfo sResInfo =
+                    ResolveSolid4GetInfo(solid2Matrix_List[i]);
+                lineSegsTrans_All.AddRange(sResInfo.mLineSegsTrans_Scatter);
+            }
+
+            // An edge that another solid shares only in part is cut at the other edge's end
+            // points, so the shared part becomes a piece of its own that can be counted twice.
+            List<LineSegment3d> lineSegsTrans_Split =
+                SplitLineSegs_AtCollinearOverlaps(lineSegsTrans_All);
+
             //// 统计各线段出现的次数
             Dictionary<LineSegment3d, int> lineSegsTrans_2CountTable =
                 new Dictionary<LineSegment3d, int>();
-            // Every solid is resolved. Invalid ones contribute no edges because their lists are
-            // empty.
-            for (int i = 0; i < solid2Matrix_List.Count; i++)
-            {
-                SolidResolveInfo sResInfo =
-                    ResolveSolid4GetInfo(solid2Matrix_List[i]);
-                for (int j = 0; j < sResInfo.mLineSegsTrans_Scatter.Count; j++)
-                {
-                    SupportUniversal.AddLineSeg2Dic(
-                        ref lineSegsTrans_2CountTable,
-                        sResInfo.mLineSegsTrans_Scatter[j]);
-                }
+            for (int i = 0; i < lineSegsTrans_Split.Count; i++)
+            {
+                SupportUniversal.AddLineSeg2Dic(
+                    ref lineSegsTrans_2CountTable,
+                    lineSegsTrans_Split[i]);
             }
 
             //// 只保留出现一次的线段
             List<LineSegment3d> lineSegsTrans_Dupli = new List<LineSegment3d>();
             foreach (KeyValuePair<LineSegment3d, int> item in lineSegsTrans_2CountTable)
             {
-                // Keeps edges with a count of exactly 1. If AddLineSeg2Dic counts an edge shared
-                // by two adjacent solids twice, that edge drops out and only the outer boundary
-                // remains.
+                // Keeps pieces with a count of exactly 1. If AddLineSeg2Dic counts a piece shared
+                // by two adjacent solids twice, that piece drops out, whether the solids share a
+                // whole edge or only part of one, and only the outer boundary remains.
                 if (item.Value == 1)
                 {
                     lineSegsTrans_Dupli.Add(item.Key);
@@ -97,6 +112,96 @@
             }
 
             return lineSegsTrans_Dupli;
+        }
+        /// <summary>
+        /// Cuts every edge at the end points of other edges that lie strictly inside it. Only
+        /// edges with both ends on the line of the cut edge count, so a corner that merely touches
+        /// an edge leaves it whole. The cut points are the other edge's own end points, so the
+        /// shared pieces of both solids end on the same points.
+        /// </summary>
+        private static List<LineSegment3d> SplitLineSegs_AtCollinearOverlaps(
+            List<LineSegment3d> lineSegs)
+        {
+            List<LineSegment3d> lineSegs_Split = new List<LineSegment3d>();
+            for (int i = 0; i < lineSegs.Count; i++)
+            {
+                LineSegment3d curSeg = lineSegs[i];
+                Point3d startPt = curSeg.StartPoint;
+                Point3d endPt = curSeg.EndPoint;
+                double curLength = startPt.DistanceTo(endPt);
+                if (curLength <= VertexTolerance)
+                {
+                    lineSegs_Split.Add(curSeg);
+                    continue;
+                }
+                Vector3d unitDir = (endPt - startPt).GetNormal();
+
+                // Cut points as (distance from start, point), strictly inside the edge.
+                List<KeyValuePair<double, Point3d>> splitPts =
+                    new List<KeyValuePair<double, Point3d>>();
+                for (int j = 0; j < lineSegs.Count; j++)
+                {
+                    if (j == i)
+                    {
+                        continue;
+                    }
+                    LineSegment3d otherSeg = lineSegs[j];
+                    double startParam;
+                    double endParam;
+                    if (!TryGetParamOnLine(startPt, unitDir, otherSeg.StartPoint, out startParam)
+                        || !TryGetParamOnLine(startPt, unitDir, otherSeg.EndPoint, out endParam))
+                    {
+                        continue;
+                    }
+                    if (startParam > VertexTolerance && startParam < curLength - VertexTolerance)
+                    {
+                        splitPts.Add(new KeyValuePair<double, Point3d>(
+                            startParam, otherSeg.StartPoint));
+                    }
+                    if (endParam > VertexTolerance && endParam < curLength - VertexTolerance)
+                    {
+                        splitPts.Add(new KeyValuePair<double, Point3d>(
+                            endParam, otherSeg.EndPoint));
+                    }
+                }
+
+                if (splitPts.Count == 0)
+                {
+                    lineSegs_Split.Add(curSeg);
+                    continue;
+                }
+
+                // Walk the cut points in order; one closer than the tolerance to the previous
+                // accepted point is skipped so no sliver pieces appear.
+                splitPts.Sort((a, b) => a.Key.CompareTo(b.Key));
+                Point3d prevPt = startPt;
+                double prevParam = 0;
+                for (int k = 0; k < splitPts.Count; k++)
+                {
+                    if (splitPts[k].Key - prevParam <= VertexTolerance)
+                    {
+                        continue;
+                    }
+                    lineSegs_Split.Add(new LineSegment3d(prevPt, splitPts[k].Value));
+                    prevPt = splitPts[k].Value;
+                    prevParam = splitPts[k].Key;
+                }
+                lineSegs_Split.Add(new LineSegment3d(prevPt, endPt));
+            }
+
+            return lineSegs_Split;
+        }
+        /// <summary>
+        /// Projects a point onto a line given by a point and a unit direction. Returns false when
+        /// the point lies farther than the tolerance from the line.
+        /// </summary>
+        private static bool TryGetParamOnLine(Point3d linePt, Vector3d unitDir,
+            Point3d pt, out double param)
+        {
+            Vector3d offset = pt - linePt;
+            param = offset.DotProduct(unitDir);
+            Vector3d perpOffset = offset - unitDir * param;
+            return perpOffset.Length <= VertexTolerance;
         }
         
         ////////////////////////////////////////////
@@ -141,21 +246,21 @@
                 verticesTrans_Loop.Add(v1_Trans);
 
                 ///依次：1, 2, 4, 3, 1
-                if (verticesTrans_Loop[verticesTrans_Loop.Count - 1].DistanceTo(v2_Trans) > 0.3)
+                if (verticesTrans_Loop[verticesTrans_Loop.Count - 1].DistanceTo(v2_Trans) > VertexTolerance)
                 {
                     verticesTrans_Loop.Add(v2_Trans);
 
                     lineSegsTrans_Scatter.Add(new LineSegment3d(
                         verticesTrans_Loop[verticesTrans_Loop.Count - 2], v2_Trans));
                 }
-                if (verticesTrans_Loop[verticesTrans_Loop.Count - 1].DistanceTo(v4_Trans) > 0.3)
+                if (verticesTrans_Loop[verticesTrans_Loop.Count - 1].DistanceTo(v4_Trans) > VertexTolerance)
                 {
                     verticesTrans_Loop.Add(v4_Trans);
 
                     lineSegsTrans_Scatter.Add(new LineSegment3d(
                         verticesTrans_Loop[verticesTrans_Loop.Count - 2], v4_Trans));
                 }
-                if (verticesTrans_Loop[verticesTrans_Loop.Count - 1].DistanceTo(v3_Trans) > 0.3)
+                if (verticesTrans_Loop[verticesTrans_Loop.Count - 1].DistanceTo(v3_Trans) > VertexTolerance)
                 {
                     verticesTrans_Loop.Add(v3_Trans);
 
@@ -163,7 +268,7 @@
                         verticesTrans_Loop[verticesTrans_Loop.Count - 2], v3_Trans));
                 }
                 // A closing point more than 0.3 from the last vertex is appended as a normal edge.
-                if (verticesTrans_Loop[verticesTrans_Loop.Count - 1].DistanceTo(v1_Trans) > 0.3)
+                if (verticesTrans_Loop[verticesTrans_Loop.Count - 1].DistanceTo(v1_Trans) > VertexTolerance)
                 {
                     verticesTrans_Loop.Add(v1_Trans);
 
